The launcher's process tests can hang or leave launcher processes running. The health test reads the child's output to its end before it applies the 60-second wait. A `--health` run that never exits therefore hangs the test run. The headless children redirect their output, but nothing ever reads it. When an assertion fails before its exit check, the forwarding second start is never killed. Every child the tests start should be drained as it prints, given a bounded wait, and killed with its whole tree whether the test passes or fails. Failures should show what the child printed.

Every test here starts the built launcher through `Start`, which redirects standard output and returns the raw `Process`. After that, each test manages the process by hand. The health test calls `run.StandardOutput.ReadToEnd()` first and only then calls `Assert.True(run.WaitForExit(60_000))`. The comment there says the order is deliberate, so that a full pipe cannot stall the child. The cost is that `ReadToEnd` returns only when the child closes its output. If `--health` ever stops making progress, the test blocks inside `ReadToEnd` forever and the 60-second bound is never reached. The timeout in that test protects nothing.

The two headless tests have the opposite problem. `first` and `run` are started with `RedirectStandardOutput = true`, but nothing reads their output while the tests poll HTTP and the log file. A headless launcher that prints enough to fill the pipe would block on its own write. The automation server or the updater would then stop answering, and `Wait.Until` would probably fail after its own limit, with a misleading cause. The health test's comment already recognises the pipe hazard. The other two tests simply don't handle it.

Cleanup is also uneven. The header comment promises that processes which keep running are killed with their whole tree in `finally`. That is true only of `first` and the third test's `run`. The forwarding `second` start sits in a `using`, and disposing a `Process` releases the handle without killing anything. If `second.WaitForExit(60_000)` returns false, the assertion throws and the child keeps running after the test. The health child is in the same position if its wait times out. The `try`/`finally` blocks also repeat the same two lines twice.

I want one owner for a started child that does three things. It drains output as it arrives. It offers a bounded wait. It kills the whole tree when disposed if the child is still alive. A small private nested class `Child` that implements `IDisposable` fits the file. It wraps the `Process`, subscribes to `OutputDataReceived`, calls `BeginOutputReadLine`, and appends each line to a `StringBuilder` under a lock, since the callbacks run on another thread. `Start` then returns a `Child` instead of a `Process`. It is private, so nothing outside the file depends on its return type. Every test then uses `using Child ...`, and the `try`/`finally` blocks disappear because disposal does the killing.

I considered keeping `ReadToEnd` and moving it into a task, awaited after the wait. That would fix the health test alone. It would still leave the headless children undrained and the kill logic scattered, so the wrapper is the better fix. Event-based reading also has a documented detail I must respect. After `WaitForExit(int)` returns true, the parameterless `WaitForExit()` must be called so that the last output events have been delivered. `Child.WaitForExit` does exactly that before it returns true. After a successful wait, `Output` therefore holds everything the child printed. This matters for the health test, which parses that text.

`Dispose` checks `HasExited`. If the child is still running, it calls `Kill(entireProcessTree: true)` and then `WaitForExit()`, and it always disposes the process. For a child that already exited, as the health run and the second start normally do, disposal only releases the handle. For the headless launcher it does what the old `finally` did.

With the output captured, failures can say more. The wait assertions become `Assert.True(run.WaitForExit(60_000), run.Output)`, so a timeout reports what the child had printed so far, not just "false". The health test can also check what its name claims. It is called "prints one healthy json line", but today it parses the whole output as one document. It would accept a single JSON value spread over several lines, or with blank lines around it. I split the captured output on newlines, drop empty and whitespace-only entries, and require exactly one line with `Assert.Single`, which then goes to `JsonDocument.Parse`. For output such as `{"status":"Healthy","version":"1.2.3","product":"TorvoVia"}` plus a newline, both the old and the new code parse the same document. The tuple comparison against `AppInfo.Version` and the check that `launcher.lock` is gone stay as they are. For output of two lines, say a stray banner followed by the JSON, the old code fails inside `JsonDocument.Parse` with an unhelpful exception. The new code fails at `Assert.Single` with the count, which names the real problem.

In the deep-link test, one new check fits the same purpose. Once the second start has exited 0 and the hello app is installed and logged, the headless first instance should still answer automation. Taking a forwarded link should not have disturbed it. The test then asks `select?arg=hello` again and expects `{"selected":"hello"}`, the same reply the test already gets for `HELLO` before the link. It runs before disposal, so it checks the live process. The disposal order of the `using` declarations is second, then the HTTP client, then first. That order is fine, because the second start has already exited and first is killed last.

The updater test keeps its loopback server and settings file unchanged. It only loses its `try`/`finally`. The server is declared before the child, so the child is disposed, and killed, before the server stops. That matches the old order, where the `finally` ran before the server's disposal.

Beyond the test bodies, `Start` needs both its signature and its return statement changed. The file needs `using System.Text;` for `StringBuilder`. The header comment has to be rewritten, because its "killed ... in finally" sentence is no longer how cleanup works. The health test's comment about reading to the end before waiting also becomes false, and I replace it with one that explains the draining and the bounded wait.

The edge cases are these. `OutputDataReceived` fires once more with null data at end of stream, and I skip that call. Reading `Output` while the child runs is safe because of the lock. `HasExited` is only consulted after the process started. `Kill` on the entire tree also ends any helper process the launcher spawned that still holds the pipe, so the final `WaitForExit()` in `Dispose` cannot block on an orphaned writer.

@@ -1,10 +1,12 @@
 /*
  * Runs the built launcher as a child dotnet process, with its data folder pointed at a TestStore
  * and optionally an automation port. It then checks what the program prints, what it answers over
- * HTTP and what it writes to its daily log. Processes that keep running are killed with their
- * whole tree in finally, so none outlive the test.
+ * HTTP and what it writes to its daily log. Every child's output is drained as it is printed, and
+ * its whole process tree is killed when the test leaves it, on success or failure, so none outlive
+ * the test.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -13,7 +15,7 @@
 /// <summary>The built program, started as its users start it.</summary>
 public class ProgramTests
 {
-    private static Process Start(TestStore store, string? automationPort, params string[] args)
+    private static Child Start(TestStore store, string? automationPort, params string[] args)
     {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TorvoVia.dll"));
@@ -25,21 +27,22 @@
         // Keeps the program's settings, lock, apps and logs inside the test's sandbox folder.
         info.Environment["VELRORO_LAUNCHER_DATA"] = store.DataDir;
         info.Environment["VELRORO_UI_AUTOMATION"] = automationPort;
-        return Process.Start(info)!;
+        return new Child(Process.Start(info)!);
     }
 
     [Fact]
     public void Health_prints_one_healthy_json_line_and_exits_0()
     {
         using var store = new TestStore();
-        using Process run = Start(store, null, "--health");
+        using Child run = Start(store, null, "--health");
 
-        // Output is read to its end before waiting, so a full pipe cannot stall the child while
-        // the test waits for it to exit.
-        string output = run.StandardOutput.ReadToEnd();
-        Assert.True(run.WaitForExit(60_000));
+        // Output is drained as it is printed, so a full pipe cannot stall the child, and the wait
+        // is bounded, so a child that never exits fails the test instead of hanging it.
+        Assert.True(run.WaitForExit(60_000), run.Output);
 
-        using JsonDocument health = JsonDocument.Parse(output);
+        // Exactly one non-empty line is printed, and it is the health report.
+        string line = Assert.Single(run.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        using JsonDocument health = JsonDocument.Parse(line);
         Assert.Equal(("Healthy", AppInfo.Version, "TorvoVia"),
             (health.RootElement.GetProperty("status").GetString(), health.RootElement.GetProperty("version").GetString(),
              health.RootElement.GetProperty("product").GetString()));
@@ -54,26 +57,21 @@
         using var store = new TestStore();
         store.PublishHello();
         string port = Loopback.FreePort().ToString();
-        using Process first = Start(store, port, "--headless");
-        try
-        {
-            using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-            // Wait.Until retries while the automation server is not yet listening; the reply shows
-            // the argument matched regardless of case.
-            Assert.Equal("""{"selected":"hello"}""", await Wait.Until(() => http.GetStringAsync("select?arg=HELLO")));
-            Assert.Equal("""{"group":"web"}""", await http.GetStringAsync("group?arg=web"));
+        using Child first = Start(store, port, "--headless");
+        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+        // Wait.Until retries while the automation server is not yet listening; the reply shows
+        // the argument matched regardless of case.
+        Assert.Equal("""{"selected":"hello"}""", await Wait.Until(() => http.GetStringAsync("select?arg=HELLO")));
+        Assert.Equal("""{"group":"web"}""", await http.GetStringAsync("group?arg=web"));
 
-            using Process second = Start(store, null, "velroro://install/hello");
-            Assert.True(second.WaitForExit(60_000));
-            Assert.Equal(0, second.ExitCode);
-            await Wait.Until(() => File.Exists(Path.Combine(store.DataDir, "apps", "hello", "hello.exe")));
-            await Wait.Until(() => ReadLog(store).Contains("install: hello 1.0.0 installed"));
-        }
-        finally
-        {
-            first.Kill(entireProcessTree: true);
-            first.WaitForExit();
-        }
+        using Child second = Start(store, null, "velroro://install/hello");
+        Assert.True(second.WaitForExit(60_000), second.Output);
+        Assert.Equal(0, second.ExitCode);
+        await Wait.Until(() => File.Exists(Path.Combine(store.DataDir, "apps", "hello", "hello.exe")));
+        await Wait.Until(() => ReadLog(store).Contains("install: hello 1.0.0 installed"));
+
+        // Taking the forwarded link leaves the first program still answering automation.
+        Assert.Equal("""{"selected":"hello"}""", await http.GetStringAsync("select?arg=hello"));
     }
 
     [Fact]
@@ -89,16 +87,8 @@
         // With an HTTP store URL, the updater fetches the launcher's stable manifest from that
         // server and should log its 9.0.0.
         File.WriteAllText(store.Paths.SettingsFile, JsonSerializer.Serialize(new { storeUrl = server.Url, updateChannel = "Stable" }));
-        using Process run = Start(store, null, "--headless");
-        try
-        {
-            await Wait.Until(() => ReadLog(store).Contains("TorvoVia 9.0.0 is available on the Stable channel"));
-        }
-        finally
-        {
-            run.Kill(entireProcessTree: true);
-            run.WaitForExit();
-        }
+        using Child run = Start(store, null, "--headless");
+        await Wait.Until(() => ReadLog(store).Contains("TorvoVia 9.0.0 is available on the Stable channel"));
     }
 
     /// <summary>Today's log file of the running program, or "" while there is none.</summary>
@@ -115,4 +105,68 @@
         using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// A started program whose output is drained as it is printed and whose whole process tree is
+    /// killed when disposed, unless it has already exited.
+    /// </summary>
+    private sealed class Child : IDisposable
+    {
+        private readonly Process process;
+        private readonly StringBuilder output = new();
+
+        public Child(Process process)
+        {
+            this.process = process;
+            process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data is not null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginOutputReadLine();
+        }
+
+        public int ExitCode => process.ExitCode;
+
+        /// <summary>Everything the program has printed so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        /// <summary>Waits up to the timeout for the program to exit and, once it has, for its output to be drained.</summary>
+        public bool WaitForExit(int milliseconds)
+        {
+            if (!process.WaitForExit(milliseconds))
+            {
+                return false;
+            }
+
+            // The parameterless wait returns only after the last output lines have been delivered.
+            process.WaitForExit();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+
+            process.Dispose();
+        }
+    }
 }
